The add-in's toolbar can be docked on any side or floated, and it can be hidden, but none of that survives a restart. The settings file next to the assembly holds only the toolbar's Left, Top and RowIndex and the listener status. A toolbar the user docked on the left, floated or hid comes back docked and shown wherever the add-in puts it by default. The add-in should also remember which side the toolbar is docked on, or whether it floats, and whether it is visible. Settings files written by earlier builds must still load exactly as they do today.

The header comment says fRemoveCommands writes the toolbar position with the listener state to debugattach.xml, and fSetFromXML reads it back. The element it writes carries four attributes: Left, Top and RowIndex, taken from the command bar with ToString, and Status, which is "1" or "0" from gbOnDiscStatus. On the read side fSetFromXML parses the three numbers with int.Parse, assigns them to the bar, and turns the listener on or off from Status. Nothing in either routine touches the bar's Position or Visible properties.

That is a gap for a toolbar whose protection is msoBarNoProtection. The user is free to drag it to the left or right edge, to the bottom, or off the frame so it floats, and can hide it from the toolbar list. The add-in probably removes the bar when it disconnects and builds a fresh one on the next start, docked at the top. Then the saved Left, Top and RowIndex get applied to a bar on the wrong side. A left-docked bar with Left 0, Top 120 and RowIndex 1 is saved today as just those three numbers plus the status. On the next start those numbers land on a top-docked bar, 120 pixels down from the top edge, which is not where the user left it. A hidden toolbar reappears every time. The host drives the add-in through OnConnection, OnStartupComplete and OnDisconnection, once for UI setup and once for a normal start and shutdown. The write and read paths therefore run on every session, so the loss happens every time.

So the saved element needs two more attributes: the docking side and the visibility. I considered storing Position as its integer value, like the other numbers. The enum values mean nothing to someone reading the file. The comment in fWriteToXML also already points out that the numbers depend on the current culture. Writing the enum name, such as msoBarLeft or msoBarFloating, is readable and culture-free. Enum.Parse reads it back. Enum.Parse also accepts a numeric string, so a hand-edited "3" still works. Visibility follows the existing convention for Status: "1" for shown, "0" for hidden.

Not every MsoBarPosition value can be put back on a toolbar. msoBarPopup and msoBarMenuBar belong to other kinds of bars, and assigning them to this toolbar would fail or misbehave. Enum.Parse also returns undefined values without complaint: a file saying Position="42" yields an enum holding 42. I want one place that decides which positions are acceptable. A small predicate, fIsRestorablePosition, returns true for the four docking sides and floating and false for anything else. The writer uses it so it never saves a position the reader would refuse. The reader uses it after parsing. A separate fGetSavedPosition wraps the attribute lookup, the parse and the check, and reports through a bool and an out parameter. That keeps fSetFromXML readable and confines the parse exception to the helper.

Order matters in fSetFromXML. Left, Top and RowIndex only make sense relative to the docking side: a floating bar's Left and Top are screen coordinates, and a docked bar's row index counts rows on its own edge. So the saved Position has to be applied before the three numbers, not after. Visibility I apply after the numbers and before the Status handling, so a hidden bar is already in its place before it disappears. The listener logic still comes last and is untouched.

Backward compatibility is the main constraint. Older files have no Position and no Visible. GetAttribute returns an empty string for a missing attribute, so fGetSavedPosition checks the length first and returns false without trying to parse. In that case fSetFromXML leaves Position alone. For visibility, only an exact "0" or "1" changes anything; an empty or unexpected value leaves the bar as it is. Take an old file with Left="0" Top="0" RowIndex="3" Status="1". Under the present lines it sets the three numbers and turns the listener on. Under the new lines, Position and Visible are missing, so nothing extra happens, and the same three numbers and the same listener result follow. Builds that only know the old attributes read a new file the same way as before, because fSetFromXML looks attributes up by name and ignores others.

The existing failure behaviour must not get worse. Today an int.Parse failure throws into the outer catch, so later attributes and Status are skipped while values already applied stay. The new Position step runs before the numbers and cannot throw on bad text, because the helper catches the parse failure and returns false. It therefore cannot cause Left, Top or Status to be skipped. The Visible step runs after the numbers, so it is skipped along with Status when a number fails to parse. The comment above the parse lines has to say that now. Assigning the Position property itself could still throw if the host rejects it. That lands in the same outer catch as any other assignment failure today, which matches how the method already treats the bar.

On the write side, the new attributes go right after RowIndex and before Status, inside the same try. Reading Position and Visible from a live command bar is as cheap as reading Left and Top, and it happens at the same moment. The comment in fRemoveCommands says this happens before the bar is removed. If Position is popup or menu bar, which should not happen for this toolbar, the attribute is simply not written. The reader then behaves as for an old file.

Some comments become false or incomplete. The file's header says fRemoveCommands writes the toolbar position; it should now mention the docking side and visibility. The summary on fWriteToXML speaks only of coordinates. The parse-failure comment in fSetFromXML needs to mention Visible among the values that are skipped. The comment about Status turning the listener off stays true and stays as it is.

I considered also making fAddCommands skip its default top docking when a saved position exists. That would split the restore logic across two phases, and the saved file is only read in the second phase anyway. Applying the saved Position over the default in fSetFromXML gives the same result in one place.

One more edge case is a hidden bar. Hiding the toolbar does not remove its controls. The button lookup goes through the bar's Controls collection, not through anything on screen, so turning the listener on from Status="1" should probably still work on a bar that is invisible. That still has to be checked against the host. A user who hid the bar can bring it back from the toolbar list, and the next save records Visible="1" again.

A test should pin down several cases. First, a round trip: a bar docked at msoBarLeft and hidden produces Position="msoBarLeft" and Visible="0", and after reading, the bar's Position is msoBarLeft and Visible is false. Second, a file without either attribute leaves Position and Visible exactly as the freshly created bar had them. Third, Position="msoBarPopup", Position="42" and Position="Sideways" all leave Position unchanged while Left, Top, RowIndex and Status still apply. Fourth, Visible="yes" changes nothing. Finally, a file whose Left is not a number still applies the saved Position but skips Visible and Status, as the updated comment says.

@@ -5,8 +5,8 @@
  * tooltip and create or close that listener. OnChange ninches the command when the active solution
  * project is not of the expected kind, remembering in gbListEn whether the listener was on so
  * fUnNinch can restore it; QueryStatus reports geCmdStat. On File.Exit, BeforeExecute records the
- * listener state in gbOnDiscStatus, which fRemoveCommands writes with the toolbar position to
- * debugattach.xml next to the assembly, and fSetFromXML reads back.
+ * listener state in gbOnDiscStatus, which fRemoveCommands writes with the toolbar position,
+ * docking side and visibility to debugattach.xml next to the assembly, and fSetFromXML reads back.
  */
 using System;
 using Office = Microsoft.Office.Core;
@@ -717,7 +717,8 @@
 #region SEXY XML CODE
 
 		/// <summary>
-		/// Writes the coordinates of DebugAttach Command bar to an xml file in the same path as the assembly
+		/// Writes the coordinates, docking side and visibility of DebugAttach Command bar to an xml file
+		/// in the same path as the assembly
 		/// </summary>
 		/// <param name="poDeAtCmdBar">Debug attach command bar</param>
 		private void fWriteToXML(ref Office.CommandBar poDeAtCmdBar)
@@ -742,6 +743,17 @@
 				oDeAtLocElem.SetAttribute("Left", poDeAtCmdBar.Left.ToString());
 				oDeAtLocElem.SetAttribute("Top", poDeAtCmdBar.Top.ToString());
 				oDeAtLocElem.SetAttribute("RowIndex", poDeAtCmdBar.RowIndex.ToString());
+
+				// The docking side is written by name, e.g. 'msoBarLeft' or 'msoBarFloating', so it
+				// does not depend on the culture; a side fSetFromXML would refuse is not written.
+				if ( fIsRestorablePosition(poDeAtCmdBar.Position) )
+					oDeAtLocElem.SetAttribute("Position", poDeAtCmdBar.Position.ToString());
+
+				// Visible '0' means the user hid the toolbar.
+				if ( poDeAtCmdBar.Visible )
+					oDeAtLocElem.SetAttribute("Visible", "1");
+				else
+					oDeAtLocElem.SetAttribute("Visible", "0");
 				
 				// Status '1' means the listener was on when Visual Studio began to exit.
 				if ( gbOnDiscStatus )
@@ -787,12 +799,27 @@
 
 				if ( oDeAtLocElem != null )
 				{
-					// A parse failure throws into the catch, so the later attributes and Status
-					// are skipped while positions already applied stay.
+					// The docking side goes first, because Left, Top and RowIndex are relative to
+					// it; a missing or unknown value leaves the bar docked where it is, and a bad
+					// value never throws here.
+					Office.MsoBarPosition eBarPos;
+					if ( fGetSavedPosition(oDeAtLocElem, out eBarPos) )
+						poDeAtCmdBar.Position = eBarPos;
+
+					// A parse failure throws into the catch, so the later attributes, Visible and
+					// Status are skipped while positions already applied stay.
 					poDeAtCmdBar.Left = int.Parse(oDeAtLocElem.GetAttribute ("Left"));
 					poDeAtCmdBar.Top = int.Parse(oDeAtLocElem.GetAttribute ("Top"));
 					poDeAtCmdBar.RowIndex = int.Parse (oDeAtLocElem.GetAttribute ("RowIndex"));
 					
+					// Only an explicit '0' or '1' changes the toolbar's visibility; a file without
+					// the attribute leaves the visibility as it is.
+					string sVisible = oDeAtLocElem.GetAttribute("Visible");
+					if ( sVisible.Equals("0") )
+						poDeAtCmdBar.Visible = false;
+					else if ( sVisible.Equals("1") )
+						poDeAtCmdBar.Visible = true;
+
 					// Any Status other than '1', including a missing attribute, turns the listener
 					// off.
 					if ( oDeAtLocElem.GetAttribute("Status").Equals ("1") )
@@ -807,6 +834,56 @@
 			}
 			catch{}
 		}
+		/// <summary>
+		/// Tells whether the command bar can be put back at this position by fSetFromXML
+		/// </summary>
+		/// <param name="eBarPos">Position of the command bar</param>
+		/// <returns>True for the four docking sides and floating, false otherwise</returns>
+		private bool fIsRestorablePosition ( Office.MsoBarPosition eBarPos )
+		{
+			// Popup and menu bar positions belong to other kinds of bars and are never restored.
+			switch ( eBarPos )
+			{
+				case Office.MsoBarPosition.msoBarLeft:
+				case Office.MsoBarPosition.msoBarTop:
+				case Office.MsoBarPosition.msoBarRight:
+				case Office.MsoBarPosition.msoBarBottom:
+				case Office.MsoBarPosition.msoBarFloating:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the saved docking side of the command bar
+		/// </summary>
+		/// <param name="poDeAtLocElem">DebugAttachLocation element of the xml file</param>
+		/// <param name="eBarPos">Receives the saved docking side</param>
+		/// <returns>True if a docking side that can be restored was saved, else false</returns>
+		private bool fGetSavedPosition ( XmlElement poDeAtLocElem, out Office.MsoBarPosition eBarPos )
+		{
+			eBarPos = Office.MsoBarPosition.msoBarTop;
+
+			string sBarPos = poDeAtLocElem.GetAttribute("Position");
+
+			// Files written before the docking side was saved have no Position attribute.
+			if ( sBarPos.Length == 0 )
+				return false;
+
+			try
+			{
+				// Accepts the enum name or its number; undefined numbers are refused below.
+				eBarPos = (Office.MsoBarPosition) Enum.Parse(typeof(Office.MsoBarPosition), sBarPos, false);
+			}
+			catch
+			{
+				return false;
+			}
+
+			return fIsRestorablePosition(eBarPos);
+		}
+
 #endregion
 	}
 }
